A layout comparison tells its caller only how many differences it found. What actually differs, meaning which field, which property and which two values, exists solely as sentences in the runtime context's trace. Code that wants to react to a changed length but ignore a changed column name would have to parse those sentences. After a comparison, callers should be able to read each reported difference as data: the field's name, what kind of difference it is, and the value on each side. Trace texts, their order and the difference count must stay as they are.

Everything this class finds out ends up in two places: a sentence passed to `_context.AddTrace` and an increment of `DifferenceCount`. At the moment of reporting, `CompareField` knows the field, the property and both values, yet `AddTrace(string message)` accepts only the finished text. The structure is lost at that call, and the caller is left with a number.

That number is hard to act on. A count of 2 may mean two absent fields or a single field with a different length and a different nullability. Anyone who needs to tell these apart has to pick sentences out of the trace and take them to pieces, which makes the wording an accidental interface. I want the comparison to keep the facts it already holds and hand them out next to the count.

The natural place to do this is the single method that every report passes through. I rename it to `AddDifference` and have it take the field name, a kind and the two values together with the message. It still writes the trace first, with `TraceSeverity.Normal`, and then stores an entry in `_differences`, where today it increments the counter. If the trace call throws, nothing is recorded for that difference, just as the counter is not raised in that case now.

`DifferenceCount` then becomes the size of that list. I prefer this to keeping a separate counter, because two pieces of state could drift apart while one cannot. It remains a public `int` that can be read as before. `DataModelComparison` runs `Compare` on a new instance and adds `DifferenceCount` to its own total, and that keeps compiling and yields the same number, since every trace still accounts for exactly one.

For the shape of an entry I choose a small record, `DbLayoutDifference`, with the field name, a `DbLayoutDifferenceKind` and two `object?` values. A plain property name as a string would nearly do, but it has no good answer for a field that exists on one side only, and it gives callers nothing to switch on safely. Ten of the kinds carry the name of the compared property, and the other two are `MissingInFirst` and `MissingInSecond`. Storing the two `DbLayoutField` objects was another option, but then each consumer would have to work out which property to read. Copying the values also records what was compared, even if a field object is altered later.

I also considered folding the ten checks into one generic helper that compares and reports. It would be shorter, but it would swap the `!=` operators for an equality comparer, and for property types that are declared elsewhere I would have to verify that both agree. The conditions therefore stay as they are, including the column name check that goes through `StringComparer`. The message strings also stay literally the same, so the trace cannot shift by a character.

Take a shared field `Amount` whose length is 10 in the first layout and 12 in the second, and which allows nulls only in the first. At present this gives the traces "Field 'Amount' has different lengths: '10' and '12'" and "Field 'Amount' has different nullability: 'True' and 'False'", and the count is 2. With the new code the same two traces appear and the count is still 2, but `Differences` also holds (`Amount`, `Length`, 10, 12) and (`Amount`, `AllowsNull`, true, false), in that order.

Now take a field `Region` that exists only in the first layout. The trace says "Field 'Region' is missing in the second data model." and the count goes up by one, both now and afterwards. The new entry is `Region` with `MissingInSecond` and null for both values. Null alone must not be read as absence, though: a shared field could well have a null on one side of some property. The kind is what tells a caller that a field is missing, and the comment on the record says that such an entry has null for both values.

The header comment warns that the count is never reset and that a second `Compare` on one instance doubles it. I leave that behaviour alone, because changing the result of a repeated call is a separate decision. The list accumulates in the same way, so count and entries always match, but the comment has to say so: it currently speaks of incrementing `DifferenceCount`, which is no longer how it works. The summary above the reporting method needs the same correction.

`Differences` is exposed as `IReadOnlyList<DbLayoutDifference>` over the live list, so it is empty before `Compare` runs and needs no copy on each read. The entries follow the order of the traces, since both are produced in the same method. `System.Collections.Generic` has to be imported for the list types.

A test should pin the pairing of the two outputs. With a context that collects messages, it should check that `Amount` gives the two traces word for word and the two entries above, that a field absent on either side gets the matching kind with null values, and that `DifferenceCount` equals the number of both. It is worth covering each of the ten properties once, because a kind paired with the wrong property would compile without complaint. One more case should have the supplied comparer treat two column names as equal and expect no entry, and a last one should call `Compare` twice and expect both the count and the list to double.

@@ -1,10 +1,12 @@
 /*
  * Compares two field layouts and reports each difference as a trace on the runtime context.
  * Compare first reports fields present on only one side, matched by Name, then checks every field
- * present on both sides. Each reported difference increments DifferenceCount, which is never
- * reset, so calling Compare twice on the same instance doubles it.
+ * present on both sides. Each reported difference is also kept as an entry in Differences, and
+ * DifferenceCount is the number of entries. The entries are never cleared, so calling Compare
+ * twice on the same instance doubles both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 
@@ -13,6 +15,7 @@
 public class DbLayoutComparison
 {
     private readonly IFlowRuntimeContext _context;
+    private readonly List<DbLayoutDifference> _differences = new();
     private readonly DbLayout _first;
     private readonly DbLayout _second;
 
@@ -31,7 +34,13 @@
     /// Counts reported differences. For example, one field missing from the second layout plus a
     /// shared field differing in length and nullability gives 3.
     /// </summary>
-    public int DifferenceCount { get; private set; }
+    public int DifferenceCount => _differences.Count;
+
+    /// <summary>
+    /// The reported differences as data, in the order of their traces.
+    /// </summary>
+    public IReadOnlyList<DbLayoutDifference> Differences => _differences;
+
     private StringComparer StringComparer { get; }
 
     public void Compare()
@@ -46,12 +55,13 @@
     }
 
     /// <summary>
-    /// Each report in this class goes through here, so each trace adds one to DifferenceCount.
+    /// Each report in this class goes through here, so each trace has one entry in Differences.
     /// </summary>
-    private void AddTrace(string message)
+    private void AddDifference(string fieldName, DbLayoutDifferenceKind kind, object? firstValue,
+        object? secondValue, string message)
     {
         _context.AddTrace(message, TraceSeverity.Normal);
-        DifferenceCount++;
+        _differences.Add(new DbLayoutDifference(fieldName, kind, firstValue, secondValue));
     }
 
     private void CompareField(DbLayoutField item, DbLayoutField secondField)
@@ -59,42 +69,69 @@
         // Every check runs independently, so one field can add several traces and count several
         // times.
         if (item.DataType != secondField.DataType)
-            AddTrace($"Field '{item.Name}' has different data types: '{item.DataType}' and '{secondField.DataType}'");
+            AddDifference(item.Name, DbLayoutDifferenceKind.DataType, item.DataType, secondField.DataType,
+                $"Field '{item.Name}' has different data types: '{item.DataType}' and '{secondField.DataType}'");
         if (item.Length != secondField.Length)
-            AddTrace($"Field '{item.Name}' has different lengths: '{item.Length}' and '{secondField.Length}'");
+            AddDifference(item.Name, DbLayoutDifferenceKind.Length, item.Length, secondField.Length,
+                $"Field '{item.Name}' has different lengths: '{item.Length}' and '{secondField.Length}'");
         if (item.AllowsNull != secondField.AllowsNull)
-            AddTrace(
+            AddDifference(item.Name, DbLayoutDifferenceKind.AllowsNull, item.AllowsNull, secondField.AllowsNull,
                 $"Field '{item.Name}' has different nullability: '{item.AllowsNull}' and '{secondField.AllowsNull}'");
         if (item.DbDataTypeName != secondField.DbDataTypeName)
-            AddTrace(
+            AddDifference(item.Name, DbLayoutDifferenceKind.DbDataTypeName, item.DbDataTypeName, secondField.DbDataTypeName,
                 $"Field '{item.Name}' has different database data type names: '{item.DbDataTypeName}' and '{secondField.DbDataTypeName}'");
         if (item.IsPrimaryKey != secondField.IsPrimaryKey)
-            AddTrace(
+            AddDifference(item.Name, DbLayoutDifferenceKind.IsPrimaryKey, item.IsPrimaryKey, secondField.IsPrimaryKey,
                 $"Field '{item.Name}' has different primary key settings: '{item.IsPrimaryKey}' and '{secondField.IsPrimaryKey}'");
         if (item.IsForeignKey != secondField.IsForeignKey)
-            AddTrace(
+            AddDifference(item.Name, DbLayoutDifferenceKind.IsForeignKey, item.IsForeignKey, secondField.IsForeignKey,
                 $"Field '{item.Name}' has different foreign key settings: '{item.IsForeignKey}' and '{secondField.IsForeignKey}'");
         if (StringComparer.Compare(item.ColumnName, secondField.ColumnName) != 0)
-            AddTrace(
+            AddDifference(item.Name, DbLayoutDifferenceKind.ColumnName, item.ColumnName, secondField.ColumnName,
                 $"Field '{item.Name}' has different column names: '{item.ColumnName}' and '{secondField.ColumnName}'");
         if (item.DecimalLength != secondField.DecimalLength)
-            AddTrace(
+            AddDifference(item.Name, DbLayoutDifferenceKind.DecimalLength, item.DecimalLength, secondField.DecimalLength,
                 $"Field '{item.Name}' has different decimal lengths: '{item.DecimalLength}' and '{secondField.DecimalLength}'");
         if (item.DataModelRole != secondField.DataModelRole)
-            AddTrace(
+            AddDifference(item.Name, DbLayoutDifferenceKind.DataModelRole, item.DataModelRole, secondField.DataModelRole,
                 $"Field '{item.Name}' has different data model roles: '{item.DataModelRole}' and '{secondField.DataModelRole}'");
         if (item.ScdFieldType != secondField.ScdFieldType)
-            AddTrace(
+            AddDifference(item.Name, DbLayoutDifferenceKind.ScdFieldType, item.ScdFieldType, secondField.ScdFieldType,
                 $"Field '{item.Name}' has different SCD field types: '{item.ScdFieldType}' and '{secondField.ScdFieldType}'");
     }
 
     private void ReportMissingInFirst(DbLayoutField obj)
     {
-        AddTrace($"Field '{obj.Name}' is missing in the first data model.");
+        AddDifference(obj.Name, DbLayoutDifferenceKind.MissingInFirst, null, null,
+            $"Field '{obj.Name}' is missing in the first data model.");
     }
 
     private void ReportMissingInSecond(DbLayoutField obj)
     {
-        AddTrace($"Field '{obj.Name}' is missing in the second data model.");
+        AddDifference(obj.Name, DbLayoutDifferenceKind.MissingInSecond, null, null,
+            $"Field '{obj.Name}' is missing in the second data model.");
     }
 }
+
+/// <summary>
+/// One reported difference. Both values are null when the field is missing on one side.
+/// </summary>
+public record DbLayoutDifference(string FieldName, DbLayoutDifferenceKind Kind, object? FirstValue,
+    object? SecondValue);
+
+// Apart from the two missing kinds, each kind is named after the compared property.
+public enum DbLayoutDifferenceKind
+{
+    MissingInFirst,
+    MissingInSecond,
+    DataType,
+    Length,
+    AllowsNull,
+    DbDataTypeName,
+    IsPrimaryKey,
+    IsForeignKey,
+    ColumnName,
+    DecimalLength,
+    DataModelRole,
+    ScdFieldType
+}
